EventFollowPathMultiple can leave the dialogue graph stuck. The node moves on only once every target has reported back, but some targets never do. If the object is destroyed while it waits for an earlier path, or while it is on its new path, nothing counts it. A node with no targets at all never finishes either.

The node should treat a destroyed object like one that was not found: log it, count it and let the remaining targets decide when to go on. No target may count twice in a run. An empty target list should finish after the usual delay.

The node finishes by counting. m_CallbacksRecieved is set to zero after the waits, DoCallback adds one, and FinishEvent runs when the count is at least Targets.Length. That is sound only if every entry produces a call. Entries with an empty name or an object that is not found call DoCallback on the spot, so those cases are covered. Everything else depends on PathManager invoking the callback it was handed.

The first hole is the queued target. MoveAfterExistTweensEnds yields on the running tween and then goes straight to LaunchByPath with the transform it was given. Any amount of time can pass in that wait. If the object is destroyed meanwhile, the transform is dead when the coroutine resumes, and reading transform.gameObject for the animation throws a MissingReferenceException. Whether LaunchByPath fails even earlier I leave open, but I do not expect it to run a path on a dead transform and call back.

The second hole is the target already on its way. Launch hands DoCallback to PathManager and nothing in the node looks at the object again. A tween whose transform disappears is probably killed rather than completed, so its completion callback probably never comes. How PathManager wires the callback still has to be checked, but the node should not depend on it: from its side, a silent path and a long path look identical.

The third hole is simpler. With an empty Targets array the loop body never runs, so DoCallback is never called, and the comparison that would hold at once, zero against zero, is never evaluated. A designer who drops such a node in as a placeholder gets a graph that stops there.

Take two targets, where the first completes normally and the second is destroyed halfway. Today the first callback brings the count to 1, 1 >= 2 is false, and unless PathManager calls back for the dead object the node stays there for good. With the new lines the first callback again gives 1, then WatchTarget notices that the second transform is gone, logs it and calls DoCallback for index 1. The count becomes 2 and FinishEvent runs. With zero targets, today nothing happens after the reset; afterwards FinishEvent is called right there and the coroutine ends.

The smallest fix would be a check after the wait in MoveAfterExistTweensEnds that calls DoCallback when the transform is dead. That closes only the first hole, and only if the awaited tween ends at all once its object is destroyed. I prefer one small coroutine per target that waits until the entry has reported or its transform is gone. It covers the queue and the path with the same rule, and it uses WaitWhile, which DoEvent already relies on for pausing.

Hooking into the tween's kill event is another option, but the node never receives the tween that PathManager creates, so I would have to look it up by target and id after launching. That ties the node to how the path is built. A timeout is worse still, since a long path is perfectly legitimate and no number would be right. Watching the transform asks exactly the question that matters here.

Once two sources can report the same entry, the plain counter is no longer safe. If the watcher reports a destroyed object and PathManager still calls back afterwards, one entry would count twice and the node could finish while another target is still moving. So DoCallback takes the entry's index and ignores an index that is already marked in m_Reported. The array is created together with the counter reset, so both describe the same run. The empty and not-found branches pass their index too, which keeps the count equal to the number of marked entries.

Passing an index means the callback becomes a lambda instead of a method group. In Launch the index is a parameter, so each lambda captures its own value and not a shared loop variable. MoveAfterExistTweensEnds takes the index in place of the data object and reads Targets[i] before it yields, so it works with the same entry as it does now. It also starts its watcher before yielding, because the wait is the period in which the object may vanish.

After the wait, a dead transform now ends the coroutine without launching anything. It does not report, because the watcher already does, or does so on its next check. Unity's overloaded comparison makes a destroyed Transform equal to null, so the same test serves in both places. When the object survives, the path choice between reversed and normal is unchanged. I leave the sound alone: a queued target still plays none, since that is a separate matter.

Two limits are worth stating. An object that stays alive but whose path is killed by something else still holds the node, because it is not gone and the node cannot tell whether another path is meant to follow. And destruction now counts as completion, so tearing down a scene can finish the node if the behaviour that runs its coroutines outlives the targets. That behaviour probably goes away with the scene, but it should be checked where these nodes are hosted.

A play mode test should pin down four things. An empty list starts the next node once the delay has passed. With two targets, destroying the second during its path leads to exactly one finish, and only after the first is done. Destroying an object while it is queued behind an existing "path" tween gives the same result with no exception. Finally, a callback that arrives for an entry already reported must leave the count alone, so with one of two targets reported twice the node keeps waiting for the other.

@@ -2,9 +2,11 @@
  * Dialogue node that moves several named objects along their own paths at once and moves the graph
  * on only after every target has reported back. Each FollowPathMultipleData entry names an object,
  * a path, a swim animation and an optional sound. The coroutine counts completions in
- * m_CallbacksRecieved. Each path launched through PathManager calls DoCallback when done, and an
- * entry that is empty or whose object is not found calls it at once. So the count reaches
- * Targets.Length and FinishEvent fires. An object already running a tween with id "path" is queued
+ * m_CallbacksRecieved. Each path launched through PathManager calls DoCallback when done, an entry
+ * that is empty or whose object is not found calls it at once, and WatchTarget calls it for an
+ * object destroyed before its path is done. Each entry is counted once. So the count reaches
+ * Targets.Length and FinishEvent fires. With no targets it fires right after the delay.
+ * An object already running a tween with id "path" is queued
  * to start only after that tween completes.
  */
 using UnityEngine;
@@ -57,6 +59,12 @@
 					/// </summary>
 					private int m_CallbacksRecieved;
 
+					/// <summary>
+					/// One flag per entry of Targets, created anew for each run. It keeps an entry
+					/// from being counted twice when both its path and WatchTarget report it.
+					/// </summary>
+					private bool[] m_Reported;
+
 					[TextArea(3,5)]
 					public string Description;
 					
@@ -90,6 +98,14 @@
 						// Reset after the waits so this run counts from zero. For example, with
 						// three targets the third DoCallback triggers FinishEvent.
 						m_CallbacksRecieved = 0;
+						m_Reported = new bool[Targets.Length];
+
+						// With no targets nothing would ever call DoCallback, so the node finishes
+						// here.
+						if (Targets.Length == 0) {
+							FinishEvent();
+							yield break;
+						}
 
 						for (int i = 0; i < Targets.Length; i++) {
 							if (!String.IsNullOrEmpty(Targets[i].Object)) {
@@ -111,7 +127,7 @@
                                                 // explicitly because this coroutine resumes later,
                                                 // after later loop iterations have overwritten
                                                 // m_ObjectToMove.
-                                                this.monoBehaviour.StartCoroutine(MoveAfterExistTweensEnds(tw, m_ObjectToMove.transform, Targets[i]));
+                                                this.monoBehaviour.StartCoroutine(MoveAfterExistTweensEnds(tw, m_ObjectToMove.transform, i));
                                                 needToUse = true;
                                                 break;
                                             }
@@ -127,12 +143,12 @@
 									Debug.Log("Can not find object " + Targets[i].Object + " in FollowPathMultiple event! Description: "+ Description);
                                     // A missing object still counts as one callback, so the node
                                     // can finish without it.
-                                    DoCallback();
+                                    DoCallback(i);
                                 } 
 							} else
                             {
 								// An entry with no object name is counted the same way.
-								DoCallback();
+								DoCallback(i);
 								Debug.Log("Empty field in FollowPathMultiple event! Description: " + Description);
 							}
 						}
@@ -141,10 +157,12 @@
 
                     void Launch(int i)
                     {
+                        monoBehaviour.StartCoroutine(WatchTarget(m_ObjectToMove.transform, i));
+
                         if (Targets[i].Reversed)
-                            PathManager.LaunchByPath(m_ObjectToMove.transform, Targets[i].PathData.GetReversedCopy(), DoCallback);
+                            PathManager.LaunchByPath(m_ObjectToMove.transform, Targets[i].PathData.GetReversedCopy(), () => DoCallback(i));
                         else
-                            PathManager.LaunchByPath(m_ObjectToMove.transform, Targets[i].PathData, DoCallback);
+                            PathManager.LaunchByPath(m_ObjectToMove.transform, Targets[i].PathData, () => DoCallback(i));
 
                         AnimationEventData.ApplyTo(Targets[i].SwimAnim, Targets[i].SwimAnimUnique, m_ObjectToMove);
                         if (Targets[i].PlaySound)
@@ -153,23 +171,51 @@
 
                     /// <summary>
                     /// Waits for the given tween to complete, then launches the entry's path and
-                    /// animation on the transform passed in rather than on the shared field.
+                    /// animation on the transform passed in rather than on the shared field. If the
+                    /// object is destroyed during the wait, nothing is launched and WatchTarget
+                    /// reports the entry.
                     /// </summary>
-                    IEnumerator MoveAfterExistTweensEnds(Tween tween, Transform transform, FollowPathMultipleData currentEventData)
-                    {
+                    IEnumerator MoveAfterExistTweensEnds(Tween tween, Transform transform, int i)
+                    {
+                        FollowPathMultipleData currentEventData = Targets[i];
+                        // Watched from here on, because the object may vanish during the wait.
+                        monoBehaviour.StartCoroutine(WatchTarget(transform, i));
+
                         yield return tween.WaitForCompletion();
+                        if (transform == null)
+                            yield break;
+
                         if (currentEventData.Reversed)
-                            PathManager.LaunchByPath(transform, currentEventData.PathData.GetReversedCopy(), DoCallback);
+                            PathManager.LaunchByPath(transform, currentEventData.PathData.GetReversedCopy(), () => DoCallback(i));
                         else
-                            PathManager.LaunchByPath(transform, currentEventData.PathData, DoCallback);
+                            PathManager.LaunchByPath(transform, currentEventData.PathData, () => DoCallback(i));
                         AnimationEventData.ApplyTo(currentEventData.SwimAnim, currentEventData.SwimAnimUnique, transform.gameObject);
                     }
 
-					/// <summary>
-					/// Counts one finished target. The node finishes once the count reaches
-					/// Targets.Length, for example on the second call when there are two targets.
-					/// </summary>
-					void DoCallback() {
+                    /// <summary>
+                    /// Waits until the entry has reported or its object is destroyed. A destroyed
+                    /// object is counted here, so the node can finish without it.
+                    /// </summary>
+                    IEnumerator WatchTarget(Transform transform, int i)
+                    {
+                        yield return new WaitWhile(() => !m_Reported[i] && transform != null);
+
+                        if (!m_Reported[i])
+                        {
+                            Debug.Log("Object " + Targets[i].Object + " was destroyed before its path ended in FollowPathMultiple event! Description: " + Description);
+                            DoCallback(i);
+                        }
+                    }
+
+					/// <summary>
+					/// Counts the target with the given index as finished, at most once per run. The
+					/// node finishes once the count reaches Targets.Length, for example when both
+					/// entries have reported if there are two targets.
+					/// </summary>
+					void DoCallback(int i) {
+						if (m_Reported[i]) return;
+
+						m_Reported[i] = true;
 						m_CallbacksRecieved++;
 						if (m_CallbacksRecieved >= Targets.Length)
 							FinishEvent();
